When any PlayFab call fails, the leaderboard screen shows the error image and stays there. The only way out is to return to the menu and come back. Players should be able to retry the sync from the error screen and get a clean board, without leaving the scene.

Every failure path ends in OnPlayFabError. That method hides the loading image and shows the error image, and nothing in the class ever hides the error image again. A transient network failure during login, the user-data upload or the leaderboard fetch therefore leaves the player stuck until they press Return, which loads the Menu scene. A public method that reruns the load path gives the error panel something to wire a retry button to, the same way SubmitName and UpdateCoin are exposed.

Retrying should start from the same state Start produces. Start blanks txtID, txtPlayerScore, txtPlayerRate and both row arrays inline. I move that blanking into a private ClearBoard helper and call it from both Start and the retry method, rather than copying the loops. Start keeps reading GetCoin and GetHighScore after the blanking, as before. I do not re-read those values on retry, so the comment in LoadData about uploading the values read in Start stays true. ConstructLeaderboard already clears LeaderboardHighScores at the start of each build, so a second pass cannot add duplicate keys.

If no name has been stored, the retry should not call LoadData with a null userName. In that case it shows the register panel, which mirrors Start. In practice the error panel only appears after LoadData or UpdateCoin, and both run only once userName is set, so this branch is a safeguard. Rerunning LoadData logs in again with the same device custom ID. With CreateAccount true, that reaches the same account and resets playfabID, and the chain continues through account info and the statistic update to RefreshLeaderboard.

For example, suppose GetLeaderboard fails after the player "Ali" has logged in. Today the error image stays up and txtID still shows the PlayFab ID while the rows stay empty. With the retry, the error image is hidden, all texts are blanked, the loading image shows, and a successful second pass fills the rows and rank. A test should fail one call, press the retry, and check that the error image is inactive, the rows are filled, and the loading image ends hidden.

@@ -30,18 +30,9 @@
     public Image imgLoading;
     public Image imgError;
     void Start() {
-        txtID.text = "";
-        txtPlayerScore.text = "";
-        txtPlayerRate.text = "";
+        ClearBoard();
         playerCoin = coinPanel.GetCoin();
         playerHighScore = highScorePanel.GetHighScore();
-        for (int i = 0; i < txtUserName.Length; i++) {
-            txtUserName[i].text = "";
-        }
-
-        for (int i = 0; i < txtUserScore.Length; i++) {
-            txtUserScore[i].text = "";
-        }
         //// Set Player Name
         if (!PlayerPrefs.HasKey("DN")) {
             imgRegisterName.gameObject.SetActive(true);
@@ -207,6 +198,31 @@
         }
     }
 
+    private void ClearBoard() {
+        txtID.text = "";
+        txtPlayerScore.text = "";
+        txtPlayerRate.text = "";
+        for (int i = 0; i < txtUserName.Length; i++) {
+            txtUserName[i].text = "";
+        }
+
+        for (int i = 0; i < txtUserScore.Length; i++) {
+            txtUserScore[i].text = "";
+        }
+    }
+
+    public void Retry() {
+        // Hides the error image and runs the same load path as Start with the values read there.
+        imgError.gameObject.SetActive(false);
+        ClearBoard();
+        if (string.IsNullOrEmpty(userName)) {
+            imgRegisterName.gameObject.SetActive(true);
+            return;
+        }
+        imgLoading.gameObject.SetActive(true);
+        LoadData();
+    }
+
     public void Return() {
         SceneManager.LoadScene("Menu");
     }
